When the wizard profile settings cannot be read, the module card shows the error and only an "Otwórz Historię" link. After fixing the cause, for example a locked or damaged settings file, the user cannot re-read the profile from the card. They have to leave the page and come back. The card should offer a retry that re-reads the profile in place and takes the user to it when they try to start.

When `WizardStore.Load()` or `WizardReadiness.Assess` throws, the catch block in `RefreshWizardStatuses` does several things. It writes the message into the heading, replaces the step controls with a single "Otwórz Historię" button and marks the master card "BRAK DANYCH" with start and autostart blocked. It disables the gamer boost button and the preview buttons, then returns. This is the right safety posture, but it is a dead end. The only way back is a refresh started from somewhere else. The card's own `StartBlocked` only copies the error into the status bar, so pressing start gives the user nothing to act on.

The method already receives everything a second attempt needs: card, module, heading, count, steps, master, flow and the optional `present` callback. The retry can call the method again with the same arguments and does not have to rebuild the page. This matches how the card is refreshed today, since the page helper builds its `refresh` action as the same call. The early return on a disposed card or form also keeps a late retry harmless. I add the retry as a second step button next to the Historia link and name it `wizard-retry-load`, in the style of the other named step controls. I also change the error branch's `StartBlocked` to focus that button and still write the error text into the status bar, which mirrors what the success branch does with the first fix button.

One subtlety decides how the retry runs. Every refresh starts by disposing all controls in `steps`, and the retry button lives in `steps`. Running the refresh directly inside the button's click would dispose the control whose click is still being handled. So the retry queues the refresh with `BeginInvoke` on the form, and the click handler returns before the button goes away. I wrap the lambda in `new Action(...)` so it binds to the plain delegate overload.

Consider two cases. When the settings file is unreadable, the card today shows the error heading, "Nie potwierdzono gotowości. Nie wykonano zmian." and one button, and pressing start only sets the status text. With the retry, the same heading appears with two buttons, and pressing start focuses "Spróbuj ponownie" and sets the same status text. If the user then fixes the file and clicks the retry, the success path runs. The heading shows `readiness.Caption`, the count line and the fix buttons are rebuilt, and the master card, setting rows and preview buttons follow the new readiness. If the retry fails again, the error branch runs again and replaces the old retry button with a fresh one.

I deliberately leave the gamer boost button alone. The success path never re-enables it, probably because another part of the form owns its state, and guessing its prior state across repeated failures would be fragile. A test should force a load failure, check that both step buttons exist and that `StartBlocked` focuses `wizard-retry-load`. It should then make the store readable, invoke the retry and pump messages, and check that the heading shows the readiness caption.

@@ -31,20 +31,32 @@
         }
         catch (Exception ex)
         {
-            // If loading fails, the card shows the error, keeps only the Historia link and blocks
-            // both start and autostart, so nothing can run on an unread profile.
+            // If loading fails, the card shows the error, keeps only the Historia link and a retry
+            // button, and blocks both start and autostart, so nothing can run on an unread profile.
             heading.Text = "Nie odczytano konfiguracji profilu: " + ex.Message;
             count.Text = "Nie potwierdzono gotowości. Nie wykonano zmian.";
             foreach (var old in steps.Controls.Cast<Control>().ToArray()) old.Dispose();
             steps.Controls.Add(WizardGuideButton("Otwórz Historię", () => ShowPage("safety")));
+            // The retry re-reads the profile with the same card controls. It is queued instead of
+            // run inside the click, because the refresh disposes every step button, this one too.
+            var retry = WizardGuideButton("Spróbuj ponownie", () => BeginInvoke(new Action(() =>
+                RefreshWizardStatuses(card, module, heading, count, steps, master, flow, present))));
+            retry.Name = "wizard-retry-load";
+            retry.AccessibleName = heading.Text;
+            steps.Controls.Add(retry);
             if (master is not null)
             {
                 master.CanStart = false;
                 master.CanEnableAutostart = false;
                 master.StatusText = "BRAK DANYCH";
                 master.AccessibleDescription = heading.Text;
-                // Clicking a blocked start copies the error into the status bar.
-                master.StartBlocked = () => status.Text = heading.Text;
+                // Clicking a blocked start focuses the retry and copies the error into the status
+                // bar.
+                master.StartBlocked = () =>
+                {
+                    if (!retry.IsDisposed) retry.Focus();
+                    status.Text = heading.Text;
+                };
                 master.Invalidate();
             }
             if (module == "gamer" && gamerBoostBtn is not null) gamerBoostBtn.Enabled = false;
